An action read from another machine acts on that machine, but a copy of it silently acts on the local one: the copy takes the property values and forgets where they came from. A copy of an object reached through a WMI path even forgets which action it stood for. An object made with new, or restored from saved XML, can only ever reach the local machine. Copies, and objects whose stored WMI object is reset, should stay with their machine and action. Callers should also be able to point any object at a chosen machine, with optional credentials. Objects that never had a machine stay local, and the saved form must not change.

The trouble starts in the classInstance getter. When m_classInstance is null it builds a ManagementObject from the literal namespace root\CIMV2 and the escaped ActionID. That literal names no machine, so WMI resolves it on the local one. This is reasonable for an object that somebody fills in by hand, but the same branch also serves objects whose data came from elsewhere.

The copy constructor is the clearest such case. Its comment says that it copies all twelve property values but not the WMI object, and that the copy builds its own from ActionID when first used. Nothing in that sentence mentions the machine, and nothing in the class remembers it once the live object is left behind. Invoke reaches WMI through classInstance, so calling it on a copy of a remote action goes to a different computer from calling it on the source.

Take an action with ActionID a, read from a machine called server1. Today the source calls the queried instance on server1, while its copy builds Win32_PublishComponentAction.ActionID="a" in the local root\CIMV2. If the local machine has no such action, the call fails with a confusing error. If it does have one, the wrong action runs and nobody is told. With the scope remembered, the copy builds the same relative path against \\server1\root\cimv2 with the same connection options.

I could copy the ManagementObject reference itself, which would be a single assignment. I decide against it because the copy's ActionID can be changed before its first use, and today the copy honours that: it builds from its own ActionID. Sharing the live object would tie the copy to the source's action whatever its properties say. Remembering only the scope keeps the lazy build and corrects just the part that is wrong.

The scope therefore needs a field of its own, and the natural place to fill it is the classInstance setter. Whoever stores a non-null ManagementObject there also hands over its Scope property, so no separate bookkeeping is needed where instances are stored. Setting null keeps the remembered scope, which means that the next get rebuilds on the same machine instead of falling back to the local one. A derived class that resets classInstance on a remote object notices this, and it is what the reset ought to have meant.

The internal constructor needs a little more. It cuts the query down to what follows CIMV2: and builds the ManagementObject from the given Scope, but its own comment says that the property fields are not filled. A copy of such an object has a null ActionID, so today the getter builds Win32_PublishComponentAction.ActionID="" and the copy names no useful action. Remembering the scope alone would send that empty key to the right machine, which is hardly better. I also keep the trimmed path and use it while ActionID is null.

For a query of \\server1\root\cimv2:Win32_PublishComponentAction.ActionID="x", the path kept is Win32_PublishComponentAction.ActionID="x". A copy then yields that path in the constructor's scope, where it yields ActionID="" locally now. If somebody assigns an ActionID to the copy first, the assigned value wins. Storing a different object through the setter drops the kept path, since it would describe the previous one.

Remembering is not enough for objects that never had a machine. One made with new, or restored by the XML serializer, starts with no scope at all and has no public way to gain one, because classInstance is protected. I add a public Connect that takes a machine and, in a second form, a user name and password, following the argument order that GetData already uses. After it, the next use of classInstance rebuilds against the chosen machine.

The alternative for restored objects is a public machine property that the serializer would write out. That changes the XML that existing data and readers rest on, and it still leaves credentials to be supplied some other way. Leaving the choice to the caller after loading is the safer contract. For the same reason both new fields carry NonSerialized: the class is marked Serializable, and neither a ManagementScope nor the kept path belongs in its binary form.

Connect makes the connection straight away instead of waiting for the first Invoke. A wrong machine name or a refused login then shows up at the call that supplied it. The new scope is stored only after the connection succeeds, so a failed attempt leaves the object pointing where it pointed before. Failures are written to standard error and rethrown, in keeping with a class that already reports WMI errors that way.

The code that builds the ConnectionOptions and the scope sits inside the protected GetData, and Connect needs exactly the same rules: null credentials mean the caller's own, a null machine means 127.0.0.1, and the namespace is root\cimv2. I move that into one private helper which both use. GetData then produces the same scope from the same arguments as before, and there is only one place where the defaults live.

Some cases stay deliberately as they are. An object made with new and never connected has a null scope, so the getter takes the same string constructor with root\CIMV2 and the same escaped key; an ActionID of a\b"c still becomes ActionID="a\\b\"c". A null ActionID with no kept path still gives an empty key. Changing ActionID after the WMI object exists still does not rebuild it, whereas a copy made afterwards uses the new value, as it does now. Copying a null value still throws NullReferenceException, because the first statement already reads from it.

Two objects may now hold the same ManagementScope after a copy. That is harmless here because this class never modifies the scope it remembers; Connect replaces the reference on one object and leaves the other alone. The finalizer clears the two new fields along with the rest, so its comment stays accurate, and the comments on the getter, the copy constructor, Invoke and the file header all have to describe the remembered scope instead of promising the local machine.

Most of this can be tested without a remote host by looking at classInstance from a small derived class. I would pin down that a copy of an object holding a ManagementObject in the scope \\server1\root\cimv2 reports that scope and its own ActionID, that resetting classInstance to null keeps it, that a copy from the internal constructor keeps the path, and that a plain new object still resolves to the local root\CIMV2. Connecting to 127.0.0.1 and then checking the path covers the success case, and a failed Connect should leave the earlier scope in place.

@@ -5,7 +5,9 @@
  * returned instance into an object through PopulateMembers. PopulateMembers copies the property
  * values and also keeps the live ManagementObject in classInstance. Invoke and InvokeMethod reach
  * WMI only through classInstance, which is either that kept instance or one built on first use
- * from ActionID.
+ * from ActionID. An object remembers the scope of its WMI object, and a copy takes that scope
+ * over, so both act on the same machine. Connect points an object at another machine; an object
+ * that has no scope acts on the local one.
  */
 using System;
 using System.ComponentModel;
@@ -78,20 +80,50 @@
 	get
 	{
 	// Built only when nothing was stored earlier by PopulateMembers, the internal constructor or
-	// the setter; the path names local root\CIMV2 and quotes the escaped ActionID, so a\b"c
-	// becomes ActionID="a\\b\"c".
+	// the setter. The remembered scope decides the machine; without one the path is resolved in
+	// the local root\CIMV2.
 	if(m_classInstance == null)
-	m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PublishComponentAction.ActionID=\"" + (m_ActionID == null ? null : m_ActionID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+	{
+	if(m_Scope == null)
+	m_classInstance = new ManagementObject("root\\CIMV2", BuildPath(), null);
+	else
+	m_classInstance = new ManagementObject(m_Scope, new ManagementPath(BuildPath()), null);
+	}
 	return m_classInstance;	
 	}
 	set
 	{
-	// Setting null makes the next get rebuild the object from the current ActionID.
+	// A stored object brings its own scope, and a path kept for an earlier object no longer
+	// applies. Setting null makes the next get rebuild the object from the current ActionID in
+	// the scope remembered so far.
+	if(value != null)
+	{
+	m_Scope = value.Scope;
+	m_Path = null;
+	}
 	m_classInstance = value;
 	}
 	}
 	
 	private ManagementObject m_classInstance;
+	
+	/* scope in which classInstance is rebuilt; null stands for the local root\CIMV2 */
+	[NonSerialized]
+	private ManagementScope m_Scope;
+	/* path given to the internal constructor, used as long as ActionID is null */
+	[NonSerialized]
+	private string m_Path;
+	
+	/// <summary>
+	/// Quotes the escaped ActionID, so a\b"c becomes ActionID="a\\b\"c". An object that has no
+	/// ActionID but was made from a path gives that path back.
+	/// </summary>
+	private string BuildPath()
+	{
+	if(m_ActionID == null && m_Path != null)
+	return m_Path;
+	return "Win32_PublishComponentAction.ActionID=\"" + (m_ActionID == null ? null : m_ActionID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+	}
 	
 	/* helpers */
 	public PublishComponentAction()
@@ -115,13 +147,19 @@
 			
 	}
 	this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
-	}
-	/// <summary>
-	/// Clears the string fields and the stored WMI object; the ushort fields keep their values.
+	// Kept so that a copy, which has no ActionID to go by, still finds the same object.
+	this.m_Scope = Scope;
+	this.m_Path = Query;
+	}
+	/// <summary>
+	/// Clears the string fields, the stored WMI object and its scope; the ushort fields keep their
+	/// values.
 	/// </summary>
 	~PublishComponentAction()
 	{
 	classInstance = null;
+	m_Scope = null;
+	m_Path = null;
 	_ActionID = null;
 	_AppData = null;
 	_Caption = null;
@@ -133,11 +171,15 @@
 	_Version = null;
 	}
 	/// <summary>
-	/// Copies all twelve property values but not the WMI object, so the copy builds its own from
-	/// ActionID when first used; a null value throws NullReferenceException.
+	/// Copies all twelve property values and the remembered scope but not the WMI object, so the
+	/// copy builds its own when first used, on the machine that value belongs to. It is built from
+	/// the copy's ActionID, or from the path value was made with when there is no ActionID; a null
+	/// value throws NullReferenceException.
 	/// </summary>
 	public PublishComponentAction(PublishComponentAction value)
 	{
+		m_Scope = value.m_Scope;
+		m_Path = value.m_Path;
 		_ActionID = value._ActionID;
 		_AppData = value._AppData;
 		_Caption = value._Caption;
@@ -177,12 +219,7 @@
 	protected static PublishComponentAction[] GetData(string ClassName, string Machine, string Username,string Password,string Filter)
 	{
 	
-	 // Null Username and Password go through as they are, and ConnectionOptions then connects with
-	 // the caller's own credentials.
-	 ConnectionOptions conOptions = new ConnectionOptions();
-	 conOptions.Username=Username;
-	 conOptions.Password=Password;
-	 ManagementScope Scope = new ManagementScope("\\\\"+ (Machine!=null?Machine:"127.0.0.1") + "\\root\\cimv2",conOptions);
+	 ManagementScope Scope = CreateScope(Machine, Username, Password);
 	
 	 // Filter is appended verbatim after one space, so where Name='x' gives Select * from
 	 // Win32_PublishComponentAction where Name='x'.
@@ -216,6 +253,54 @@
 	}
 	
 	/// <summary>
+	/// Names root\cimv2 on Machine, or on 127.0.0.1 when Machine is null. The scope is returned
+	/// without being connected.
+	/// </summary>
+	private static ManagementScope CreateScope(string Machine, string Username, string Password)
+	{
+	// Null Username and Password go through as they are, and ConnectionOptions then connects with
+	// the caller's own credentials.
+	ConnectionOptions conOptions = new ConnectionOptions();
+	conOptions.Username=Username;
+	conOptions.Password=Password;
+	return new ManagementScope("\\\\"+ (Machine!=null?Machine:"127.0.0.1") + "\\root\\cimv2",conOptions);
+	}
+	
+	/// <summary>
+	/// Points this object at Machine with the caller's own credentials.
+	/// </summary>
+	public void Connect(string Machine)
+	{
+	Connect(Machine, null, null);
+	}
+	
+	/// <summary>
+	/// Points this object at Machine, so that Invoke and InvokeMethod act on the action of the same
+	/// ActionID there. Meant for objects made with new or restored from XML, which otherwise act on
+	/// the local machine. The property values are left as they are and are not read again.
+	/// </summary>
+	public void Connect(string Machine, string Username, string Password)
+	{
+	ManagementScope Scope = CreateScope(Machine, Username, Password);
+	
+		try
+		{
+		// Connects now, so a wrong machine or login fails here and not in a later Invoke.
+		Scope.Connect();
+		}
+		catch(Exception e)
+		{
+		// Logged and passed on as in GetData; the object keeps its earlier scope.
+		System.Console.Error.WriteLine(e.ToString());
+		throw;
+		}
+	
+	// Dropping the stored object makes the next use of classInstance build one in the new scope.
+	m_Scope = Scope;
+	m_classInstance = null;
+	}
+	
+	/// <summary>
 	/// Passes the arguments by position to the named WMI method on classInstance and returns that
 	/// method's result.
 	/// </summary>
@@ -284,8 +369,9 @@
 	}
 	
 /// <summary>
-/// Objects from GetData call the queried instance, while objects made with new call the local
-/// instance named by ActionID.
+/// Objects from GetData call the queried instance. Copies call the instance named by their
+/// ActionID on the machine of their source, and objects given to Connect call it on the machine
+/// chosen there. Objects made with new and never connected call the local instance.
 /// </summary>
 public uint Invoke()
 	{
